Refreshing the service request viewer's tabs often reports success when part of the refresh failed. The resource usage grid refresh returns only the last grid's outcome. The schedule image result is thrown away when the inspection tab is reloaded. A failed pivot load is hidden by the clear that follows it. In the application case rebuild, each entry overwrites the result of the one before. A mismatch between extensions and detail pages silently leaves the submittal tab unswapped. Every failure met during a refresh should reach the caller, while the remaining steps still run as they do today.

The tab refresh code in this partial class has one habit that repeats: it runs several steps in sequence, keeps going after a failure, but keeps only the last result in res. Callers such as the main viewer and the navigation code assign these results to their own result variables, so a lost failure never reaches them. I want every step to run exactly as before, but the outcome should carry any failure met on the way.

SetResourceUsageGridStateProperty is the largest case. It repeats the same lookup seven times, once each for the contractor, fleet equipment, plant equipment, extra item, labor, tool and vehicle grids. Each block assigns res = gs.Refresh(true), and the closing comment admits that the returned result is only the last grid's. Suppose the contractor grid fails and the vehicle grid succeeds. Today the method returns the vehicle grid's success. SetAssociatedComponentGridStateProperty already does the single-grid version of this work: it takes the name, finds the GridState, refreshes it, and returns Success for a grid with no name or no state. So I can rewrite the method as a loop over an array of the seven grid IDs in their current order, combining each SetAssociatedComponentGridStateProperty result into res with +=. The seven grids are still refreshed in the same order, and nameless or stateless grids are still skipped. In the example above, the contractor failure now stays in the returned result.

I considered keeping the seven blocks and only changing = to +=. That keeps seventy lines of copy-paste that differ only in the grid ID, while an equivalent helper sits about two hundred and fifty lines below. The loop is shorter and keeps the list of grids in one place. I am assuming the m_*_Grid_ID members are strings, which they probably are, since they go straight into GetControlName, and that method also takes the literal "ebInspectorName".

ReloadInspectionTabDetail calls LoadScheduleImage() as a bare statement, and its comment says the returned result reflects only the inspector field update. LoadInspectionTabDetail, its counterpart, does return the image result. I keep the call unconditional, so the image still loads when SetControlValue fails, and combine it with res += LoadScheduleImage(). A failed image load is now reported whether or not the field update worked.

ReloadComponentServiceRequestCollection has a subtler version of the problem. When the pivot clear or load fails, or the load finds nothing, the else branch sets res = unload.Clear(). A failed load followed by a successful clear then goes through the grid refresh and returns success. The comment states exactly this. Emptying the associated collection and refreshing its grid is still right, because it keeps a previous request's rows off the screen. Only the reporting is wrong. So I keep the pivot's result in a local pivotRes, declared as Result.Success next to the pivot lookup and set in the else branch before the clear. After the refresh, if pivotRes failed and res is still a success, res becomes pivotRes.

I walked through the edge cases of that branch. If the collection component is missing, res keeps the pivot failure, no refresh runs, and the failure comes back, as it does today. If the clear or the refresh fails, that failure is returned instead, which is still a failure. If the pivot load succeeded with no data found, pivotRes counts as a success, given the existing res.IsSuccess && !res.IsNoDataFound test. The method then returns the refresh result, as before. The success path through ReloadComponentCollection does not touch pivotRes.

In ReloadComponentCollection, the application branch assigns res = crmCase.LoadByID() and then res = comp.Add(crmCase) on every pass. A failed load on an early entry is wiped out by a later success. If the last entry's load finds nothing, that no-data result becomes the method's result, even though cases from earlier entries were added. The other three branches already use res += comp.Add(...). I keep the load in a local loadRes. A failed load is added into res and the entry is skipped. A no-data load is skipped without touching res. A successful load leads to res += comp.Add(crmCase). Take two applications where the first case fails to load and the second loads and adds fine. Today the method returns the second Add's success, and after the change it returns the first failure. With a single application whose case is not found, it returns Success instead of the no-data result. That is accurate, because the collection was cleared and rebuilt without error.

The last gap is in the swap path of AddSubmittalQuestionnairePage. The swap runs only when detailPageExtensionCol.List.Count equals oSRDetailPageCol.Count. On a mismatch nothing happens and res stays a success, even though tabPage8 has just been shown. The previous extensions were removed without clearing the container, so the tab can be visible with content from another request. I add an else branch that sets res to an error result, built the way the in-view path builds its own error: new Result((object)this, 0L, ResultSeverity.Error, ...) with a plain message. The tab is still shown and the collection still saved to state, because those steps come earlier. The comment before the count check needs to describe the new outcome.

I also looked at the ignored result of the CmdShowTab command in the same method. Folding it into res would make the later if (res.IsSuccess) skip DisableAllControls on a container that was already filled, leaving editable controls on screen. That is worse than the current behaviour, so I leave that call as it is.

Result's += operator is already used throughout the file, starting from Result.Success, so combining results this way matches existing practice. I assume it keeps the worst severity, which is what the asset inspection, one-off charge and incident branches already depend on.

Callers will notice real differences. ReloadInspectionTabDetail, LoadLinkedServiceRequestsToGrid's neighbours in the navigation code, HandleSubmittalQuestionnairePage and the ReloadComponentServiceRequestCollection wrappers can now return failures where they used to return success. These are exactly the failures the task wants surfaced. Method names, parameters and the order of side effects do not change, so the calling lines still compile and do the same work.

Some comments become false and need new wording. These are the loop comment in SetResourceUsageGridStateProperty, the schedule image comment in ReloadInspectionTabDetail, the else branch comment in ReloadComponentServiceRequestCollection, the application loop comment, and the swap mismatch comment. The doc summary of SetResourceUsageGridStateProperty, which says nameless and stateless grids are skipped, stays true.

A test should check each of the following. With one failing grid refresh among succeeding ones, SetResourceUsageGridStateProperty fails. With a failing schedule image, ReloadInspectionTabDetail fails while the inspector field is still set. A pivot load failure still clears and refreshes the associated grid but returns the failure. A no-data pivot still returns the refresh result. In the application loop, an early load failure is kept, and a trailing not-found case no longer becomes the result. An extension count mismatch returns an error and issues no swap.

@@ -173,79 +173,24 @@
 		private Result SetResourceUsageGridStateProperty()
 		{
 			Result res = Result.Success;
-			String sID = GetControlName(m_Contractor_Grid_ID);
-			// A null or empty control name means no refresh is attempted for that grid.
-			if (sID != null && sID.Length > 0)
-			{
-				Welririx.UI.Web.Controls.GridState gsContractor =
-					GetControlValue(sID) as Welririx.UI.Web.Controls.GridState;
-				if (gsContractor != null)
-				{
-					res = gsContractor.Refresh(true);
-				}
-			}
-			sID = GetControlName(m_FleetEquipment_Grid_ID);
-			if (sID != null && sID.Length > 0)
-			{
-				Welririx.UI.Web.Controls.GridState gsFleetEquipment =
-					GetControlValue(sID) as Welririx.UI.Web.Controls.GridState;
-				if (gsFleetEquipment != null)
-				{
-					res = gsFleetEquipment.Refresh(true);
-				}
-			}
-			sID = GetControlName(m_PlantEquipment_Grid_ID);
-			if (sID != null && sID.Length > 0)
-			{
-				Welririx.UI.Web.Controls.GridState gsPlantEquipment =
-					GetControlValue(sID) as Welririx.UI.Web.Controls.GridState;
-				if (gsPlantEquipment != null)
-				{
-					res = gsPlantEquipment.Refresh(true);
-				}
-			}
-			sID = GetControlName(m_ExtraItem_Grid_ID);
-			if (sID != null && sID.Length > 0)
-			{
-				Welririx.UI.Web.Controls.GridState gsExtraItem =
-					GetControlValue(sID) as Welririx.UI.Web.Controls.GridState;
-				if (gsExtraItem != null)
-				{
-					res = gsExtraItem.Refresh(true);
-				}
-			}
-			sID = GetControlName(m_Labor_Grid_ID);
-			if (sID != null && sID.Length > 0)
-			{
-				Welririx.UI.Web.Controls.GridState gsLabor =
-					GetControlValue(sID) as Welririx.UI.Web.Controls.GridState;
-				if (gsLabor != null)
-				{
-					res = gsLabor.Refresh(true);
-				}
-			}
-			sID = GetControlName(m_Tool_Grid_ID);
-			if (sID != null && sID.Length > 0)
-			{
-				Welririx.UI.Web.Controls.GridState gsTool =
-					GetControlValue(sID) as Welririx.UI.Web.Controls.GridState;
-				if (gsTool != null)
-				{
-					res = gsTool.Refresh(true);
-				}
-			}
-			sID = GetControlName(m_Vehicle_Grid_ID);
-			if (sID != null && sID.Length > 0)
-			{
-				Welririx.UI.Web.Controls.GridState gsVehicle =
-					GetControlValue(sID) as Welririx.UI.Web.Controls.GridState;
-				if (gsVehicle != null)
-				{
-					res = gsVehicle.Refresh(true);
-				}
-			}
-			// Each refresh overwrites res, so the returned result is that of the last grid
-			// refreshed. A failed refresh on one grid does not stop the later ones.
+			// The grids are refreshed in this order through the single-grid refresh, which skips
+			// a grid with no control name or no GridState.
+			string[] resourceGridIDs = new string[]
+			{
+				m_Contractor_Grid_ID,
+				m_FleetEquipment_Grid_ID,
+				m_PlantEquipment_Grid_ID,
+				m_ExtraItem_Grid_ID,
+				m_Labor_Grid_ID,
+				m_Tool_Grid_ID,
+				m_Vehicle_Grid_ID
+			};
+			// Every refresh result is combined into res, so a failed refresh on any grid is
+			// reported. A failed refresh on one grid does not stop the later ones.
+			foreach (string gridID in resourceGridIDs)
+			{
+				res += SetAssociatedComponentGridStateProperty(gridID);
+			}
 			return res;
 		}
 		#endregion
@@ -312,9 +257,10 @@
 						}
 						res = SetControlValue(sID, sValue);
 					}
-					// The schedule image result is not assigned to res, so the returned result
-					// reflects only the inspector field update.
-					LoadScheduleImage();
+					// The schedule image is loaded even when the inspector field update failed,
+					// and its result is combined into res so that a failed image load is
+					// reported as well.
+					res += LoadScheduleImage();
 				}
 			}
 			else
@@ -436,6 +382,9 @@
 			// A missing pivot component returns Success without loading, clearing or refreshing
 			// anything.
 			IReadOnlyComponent comp = this.CompList.GetByID(compServiceRequestID) as IReadOnlyComponent;
+			// Keeps the pivot's own clear or load result when the associated collection has to be
+			// emptied instead of rebuilt.
+			Result pivotRes = Result.Success;
 			
 			if (comp != null)
 			{
@@ -481,8 +430,10 @@
 				else
 				{
 					// When the pivot load failed or found nothing, the associated collection is
-					// emptied instead. res then becomes the result of that clear, so a failed load
-					// followed by a successful clear still reaches the grid refresh.
+					// emptied instead. The pivot's result is kept aside and res becomes the result
+					// of that clear, so a failed load followed by a successful clear still reaches
+					// the grid refresh.
+					pivotRes = res;
 					IReadOnlyComponent unload = this.CompList.GetByID(compCollectionID) as IReadOnlyComponent;
 					if (unload != null)
 					{
@@ -494,6 +445,12 @@
 					// The grid is refreshed once the collection is in its final state, whether
 					// rebuilt or emptied.
 					res = SetAssociatedComponentGridStateProperty(gridID);
+				}
+				if (!pivotRes.IsSuccess && res.IsSuccess)
+				{
+					// The emptied grid was refreshed, but the pivot failure is still returned so
+					// the caller learns that the associated entries could not be read.
+					res = pivotRes;
 				}
 			}
 			return res;
@@ -550,19 +507,24 @@
 						//retrieve associated collection's parent SR component entries
 						if (serviceReq is IApplicationServiceRequestCollection)
 						{
-							// In this loop res is overwritten on each pass, so the result is that
-							// of the last entry's load or add. An entry whose load fails or finds
-							// nothing is skipped, and the loop continues.
+							// Each entry's failed load or add is combined into res, so a failure
+							// on any entry is reported while the loop continues with the rest. An
+							// entry whose load fails or finds nothing is skipped, and an entry that
+							// finds nothing leaves res untouched.
 							foreach (IApplicationServiceRequest item in serviceReq)
 							{
 								ICase crmCase = NewComponent("Welririx.CDR.CodeEnforcement.Case", CurrentUser) as ICase;
 								if (crmCase != null)
 								{
 									crmCase.CaseNumber = item.Application.ApplicationNumber;
-									res = crmCase.LoadByID();
-									if (res.IsSuccess && !res.IsNoDataFound)
+									Result loadRes = crmCase.LoadByID();
+									if (!loadRes.IsSuccess)
 									{
-										res = comp.Add(crmCase);
+										res += loadRes;
+									}
+									else if (!loadRes.IsNoDataFound)
+									{
+										res += comp.Add(crmCase);
 									}
 								}
 							}
@@ -827,8 +789,8 @@
 					ArrayList swappedContainerList = new ArrayList();
 
 					// The swap proceeds only when the extension count equals the detail page
-					// count. On a mismatch, the tab content is left unchanged and res stays as it
-					// was.
+					// count. On a mismatch, the tab content is left unchanged and an error result
+					// is returned, since the shown tab may not match the current request.
 					if (detailPageExtensionCol.List.Count == oSRDetailPageCol.Count)
 					{
 						AgencyExtensionContainer pec;
@@ -862,6 +824,11 @@
 							}
 						}
 					}
+					else
+					{
+						res = new Result((object)this, 0L, ResultSeverity.Error,
+							"The submittal questionnaire page extensions do not match the service request detail pages.");
+					}
 				}
 			}
 
